When the control's boxes are set in bulk, through LoadChanges or AllCustomData, ContentChanged fires once for every box that flips, up to four times in a row. Each listener call sees a half-applied state, for example only the sub-locality box switched on while the others are still off. A listener that reacts to the event, such as the default return-values panel, may do its work four times on states that never really exist. Bulk updates should produce a single notification, after every box holds its new value. A change to a single box should still notify immediately.

Today every box's CheckedChanged is routed through checkBox_CheckedChanged straight to OnControlChanged, which raises ContentChanged. The event's own summary says so: it is raised on every change of a box, including changes made by LoadChanges and AllCustomData. AllCustomData assigns checkBoxSubLocality, checkBoxPOICategory, checkBoxRuralStatus and checkBoxBlock one after another. LoadChanges assigns the four properties one after another, either all true or from model.isLoadReturnValue. Each assignment that actually changes a box raises the event before the next box is touched.

Take a control with all four boxes cleared and a call to AllCustomData(true). Today ContentChanged fires four times. During the first call the listener sees SubLocality true and POI_Category, RuralStatus and Block false, a combination nobody asked for. Under the new code the same call raises the event exactly once, and at that moment all four properties read true. The reverse case works the same way. AllCustomData(false) on a fully checked control raises four events now and one afterwards.

The fix is to apply a bulk update as one batch. I add a private helper, SetBoxes, that takes the four target values. It sets a flag, updatingBoxes, assigns the four properties, clears the flag in a finally block, and then calls OnControlChanged once if any box changed along the way. checkBox_CheckedChanged checks the flag. While a batch is running it only records the change in changedWhileUpdating and returns. Otherwise it raises the event as before, so a click on a single box still notifies immediately and exactly once. changedWhileUpdating is reset at the start of each batch, so a change from an earlier batch cannot leak into the next one.

LoadChanges keeps its structure. The forced branch becomes SetBoxes(true, true, true, true) followed by the existing return. The normal branch passes the four isLoadReturnValue results in the same order the properties are assigned today, SubLocality, POI_Category, RuralStatus, Block. The comment about the forced branch not reading stored choices stays true. AllCustomData still sets tableLayoutPanelCustomData.Enabled first and then calls SetBoxes(include, include, include, include). Its comment about disabling the panel and clearing the boxes also stays accurate. The summary on ContentChanged has to be rewritten, because it now describes the old behaviour.

I considered an alternative: detach the handler from the boxes during the bulk update and raise the event unconditionally afterwards. I rejected it. The handler is probably wired in the designer file, so unhooking it here would couple this code to that wiring. Raising unconditionally would also invent a notification when nothing changed. For example, LoadChanges called with stored values that already match the boxes raises nothing today, because CheckedChanged only fires on an actual change. With the flag approach it still raises nothing, since changedWhileUpdating stays false. That keeps the "no change, no event" behaviour that listeners probably rely on, for instance to avoid marking settings dirty on a plain reload.

A few edge cases. If a property setter throws partway through, the finally block still clears updatingBoxes, so later user clicks are not swallowed. In that case no event is raised for the partial batch, which is acceptable for an exceptional path. The single OnControlChanged call happens after the flag is cleared. So if a listener reacts by calling AllCustomData or LoadChanges again, the nested call starts a fresh batch rather than being suppressed. The public properties SubLocality, POI_Category, RuralStatus and Block are unchanged. Setting one of them directly, as the designer does when it initialises them to false, still raises the event per change. The default return-values panel keeps subscribing through ContentChanged, and its calls to SaveChanges, LoadChanges and AllCustomData compile and behave as before, apart from receiving fewer, consistent notifications.

A test should count ContentChanged raises. AllCustomData(true) on a cleared control should give a count of one, and all four properties should read true inside the handler. LoadChanges with a model whose values already match the boxes should give zero. Toggling a single property outside any batch should give one. One more case: after a batch that changed something, a following batch that changes nothing should raise no event.

@@ -16,10 +16,16 @@
 
         #region Event
         /// <summary>
-        /// Raised on every change of a box, including changes made by LoadChanges and
-        /// AllCustomData.
+        /// Raised when a box is changed by the user or through a property. LoadChanges and
+        /// AllCustomData set all boxes as one batch and raise it at most once, after every box
+        /// holds its new value, and not at all when no box changed.
         /// </summary>
         public event EventHandler ContentChanged;
+        #endregion
+
+        #region Fields
+        private bool updatingBoxes;
+        private bool changedWhileUpdating;
         #endregion
 
         #region Properties
@@ -63,16 +69,13 @@
             // per-field choices are not read.
             if (Convert.ToBoolean(model.returnAllCandidateInfo))
             {
-                SubLocality = true;
-                POI_Category = true;
-                RuralStatus = true;
-                Block = true;
+                SetBoxes(true, true, true, true);
                 return;
             }
-            SubLocality = model.isLoadReturnValue(GlobalGeocodeModel.IND_SUB_LOCALITY);
-            POI_Category = model.isLoadReturnValue(GlobalGeocodeModel.IND_POI_CATEGORY);
-            RuralStatus = model.isLoadReturnValue(GlobalGeocodeModel.IND_ISRURAL);
-            Block = model.isLoadReturnValue(GlobalGeocodeModel.IND_BLOCK);
+            SetBoxes(model.isLoadReturnValue(GlobalGeocodeModel.IND_SUB_LOCALITY),
+                     model.isLoadReturnValue(GlobalGeocodeModel.IND_POI_CATEGORY),
+                     model.isLoadReturnValue(GlobalGeocodeModel.IND_ISRURAL),
+                     model.isLoadReturnValue(GlobalGeocodeModel.IND_BLOCK));
         }
 
         /// <summary>
@@ -82,10 +85,7 @@
         public void AllCustomData(bool include)
         {
             tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxSubLocality.Checked = include;
-            checkBoxPOICategory.Checked = include;
-            checkBoxRuralStatus.Checked = include;
-            checkBoxBlock.Checked = include;
+            SetBoxes(include, include, include, include);
         }
         #endregion
 
@@ -97,7 +97,34 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingBoxes)
+            {
+                changedWhileUpdating = true;
+                return;
+            }
             OnControlChanged();
+        }
+
+        /// <summary>
+        /// Sets all boxes as one batch and raises ContentChanged once afterwards if any box changed.
+        /// </summary>
+        private void SetBoxes(bool subLocality, bool poiCategory, bool ruralStatus, bool block)
+        {
+            updatingBoxes = true;
+            changedWhileUpdating = false;
+            try
+            {
+                SubLocality = subLocality;
+                POI_Category = poiCategory;
+                RuralStatus = ruralStatus;
+                Block = block;
+            }
+            finally
+            {
+                updatingBoxes = false;
+            }
+            if (changedWhileUpdating)
+                OnControlChanged();
         }
     }
 }
